Business classes that need several saves, updates and deletes to succeed or fail together must pair BeginTransaction with CommitTransaction or RollBackTransaction by hand. A forgotten rollback leaves the transaction open on a session that other managers may share. We want EntityManagerBLL to run a piece of work, with or without a result, as one all-or-nothing group. Nested groups join the outer one, and a failed nested group dooms the whole. A group must not start over an already open transaction, and inside it, calls that begin or end transactions themselves must be refused. Existing usage outside groups stays unchanged.

Today the transaction support in EntityManagerBLL is three thin methods. BeginTransaction, CommitTransaction and RollBackTransaction each forward one call to entityManager, and the comment above them states the contract: Save, Delete, Update and Load open no transaction, so the caller has to begin one and then call exactly one of the two closing methods. Nothing in the class helps the caller to keep that contract.

The weak point is the failure path. Suppose a caller begins, saves a first entity, and the second Save throws. With the present lines nothing rolls back unless the caller has written its own catch block. The transaction then stays open, and since the default constructors work on the shared session, the next manager probably inherits it. Business classes in this program already begin, commit and roll back by hand, and one form even begins a transaction directly on GetSession(), so the pattern is repeated in several places.

The second weak point is how the AutoTransaction methods behave in the middle of such a sequence. Every DeleteAutoTransaction overload calls entityManager.Clear() first, and the comment there says that this drops pending unflushed changes. A caller that begins, saves an entity and then calls DeleteAutoTransaction can therefore lose the save without any error. The underlying manager probably also commits at the end of each AutoTransaction call, which would end the caller's transaction too early.

I add ExecutarEmTransacao in two forms, one taking an Action and one taking a Func<T> whose result is handed back. It begins, runs the work, commits if the work returns, and otherwise rolls back and rethrows. The Action form delegates to the Func<T> form with a null result, so the rules live in one method only. It uses the same begin and commit calls on entityManager that the manual methods use, so a group commits exactly as a handwritten sequence does.

I considered a disposable scope object in the style of a using block. It fits C#, but it needs an explicit call to mark the work as complete, and forgetting that call is the same sort of mistake as forgetting RollBackTransaction. A delegate has only two outcomes, returning or throwing, and those map directly to commit and rollback. It also needs no extra public type.

Inside a group, a call that controls a transaction by itself would break the all-or-nothing promise. I could redirect SaveAutoTransaction to Save and DeleteAutoTransaction to Delete while a group is open, but InsertAutoTransaction has no obvious plain counterpart here, and silently changing what a method does is hard to follow. I prefer to refuse the call with an InvalidOperationException. The check runs before anything else in the method, so in the delete overloads it also runs before Clear() and the pending saves survive.

The same check goes into BeginTransaction, CommitTransaction and RollBackTransaction, because a commit halfway through the work would do equal damage. ExecutarEmTransacao calls entityManager directly, so it does not trip over its own check. The check reads a field of this manager, _grupoAberto, and not the state of the session. Testing the session there would also refuse callers that begin by hand and then use an AutoTransaction method, and those must keep working as they do now.

That choice has a limit that I accept. If the work creates a second EntityManagerBLL on the shared session and calls SaveAutoTransaction on it, the second manager does not know about the group and does not refuse. Code inside a group should therefore use the manager that opened it. Closing that gap would need state held per session, outside this class.

Nesting needs a clear rule, because one business method often calls another. When _grupoAberto is already true, the inner call just runs its work within the outer transaction and neither begins nor commits. If the inner work throws, _grupoComFalha is set before the exception continues. Without that field, an outer block that catches the exception would go on to commit a half-finished group.

Take an outer group that saves one entity, makes a nested call that throws, catches the exception and returns 5. The outer method then finds _grupoComFalha set, throws an InvalidOperationException and rolls back, so the caller gets the exception and not 5. If the nested call succeeds, the same outer work commits once and returns 5. By hand, with the present methods, the first case would commit the saved entity as soon as the caller reached CommitTransaction.

Starting a group while a transaction is already active on the session is a different case from nesting, since somebody else owns that transaction. Committing it would end work that the group did not start, and rolling it back would discard that work. ExecutarEmTransacao therefore checks GetSession().Transaction.IsActive before it begins and refuses if it is true. This relies on entityManager.BeginTransaction() acting on the session that GetSession() returns, which is probably so but still has to be checked in the underlying manager.

After a rollback the session may still track the entities that the work saved, and a later flush on the shared session could write them after all. For that reason I clear the session after rolling back. This detaches every tracked instance, which is a real cost, but the delete overloads already accept the same cost on the normal path. If the rollback or the clear fails as well, I discard that second exception, because the caller needs the first one, which explains why the group failed.

The flags need care on the way out. _grupoAberto is set only after BeginTransaction has succeeded, so a failed begin leaves the manager usable. It is reset in a finally block, so the manual and AutoTransaction methods work again after either outcome. _grupoComFalha is reset at the start of each outer group, so an old failure cannot spoil the next one. One trap remains for callers: a lazy IQueryable returned from the work runs only when it is enumerated, after the commit, so the work should return results that are already loaded.

Tests should pin down that a completed group commits once and returns its value, and that a throwing group rolls back and lets the original exception through. They should cover a nested failure that the outer work swallows, and a group started over an active transaction. They should also check that SaveAutoTransaction and DeleteAutoTransaction are refused inside a group and accepted again afterwards. Finally, a manual BeginTransaction followed by DeleteAutoTransaction has to pass through without a refusal, since that protects the existing callers.

@@ -6,7 +6,8 @@
  * LoadAbortarRegistroNaoExiste evict a first loaded copy and then load again. GetValorParametro
  * runs a named query and turns its first row into a string. Transactions are explicit:
  * BeginTransaction, then CommitTransaction or RollBackTransaction, while each AutoTransaction
- * method is delegated as a single call.
+ * method is delegated as a single call. ExecutarEmTransacao runs a whole piece of work as one
+ * group that commits or rolls back together, and refuses those explicit calls meanwhile.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,16 @@
         /// single-string constructors leave it false, so Dispose never closes anything for them.
         /// </summary>
         private readonly bool _novaSession;
+        /// <summary>
+        /// True while ExecutarEmTransacao runs its work, so that calls which begin or end a
+        /// transaction on their own can be refused.
+        /// </summary>
+        private bool _grupoAberto;
+        /// <summary>
+        /// Set when a nested ExecutarEmTransacao fails; the outer call then rolls back even if the
+        /// work caught the exception.
+        /// </summary>
+        private bool _grupoComFalha;
         #region Construtores
         public EntityManagerBLL()
         {
@@ -97,24 +108,76 @@
 
         /// <summary>
         /// Save, Delete, Update and Load open no transaction in this class, so grouping several of
-        /// them under one transaction means calling BeginTransaction first and then exactly one of
-        /// CommitTransaction or RollBackTransaction.
+        /// them under one transaction means using ExecutarEmTransacao, or calling BeginTransaction
+        /// first and then exactly one of CommitTransaction or RollBackTransaction.
         /// </summary>
         public void BeginTransaction()
         {            
+            ExigirForaDoGrupo();
             entityManager.BeginTransaction();
         }
 
         public void CommitTransaction()
         {            
+            ExigirForaDoGrupo();
             entityManager.CommitTransaction();
         }
 
         public void RollBackTransaction()
         {            
+            ExigirForaDoGrupo();
             entityManager.RollBackTransaction();
         }
 
+        /// <summary>
+        /// Executa o trabalho em uma única transação: confirma ao terminar, desfaz em caso de erro
+        /// </summary>
+        /// <param name="trabalho">Operações a serem agrupadas, feitas por este mesmo objeto</param>
+        public void ExecutarEmTransacao(Action trabalho)
+        {
+            ExecutarEmTransacao<object>(() =>
+            {
+                trabalho();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Executa o trabalho em uma única transação e retorna o seu resultado
+        /// </summary>
+        /// <param name="trabalho">Operações a serem agrupadas, feitas por este mesmo objeto</param>
+        public T ExecutarEmTransacao<T>(Func<T> trabalho)
+        {
+            // A nested call joins the open group; only the outer call commits or rolls back.
+            if (_grupoAberto)
+                return ParticiparDoGrupo(trabalho);
+
+            // A transaction begun elsewhere on this session belongs to whoever began it.
+            if (entityManager.GetSession().Transaction.IsActive)
+                throw new InvalidOperationException("Já existe uma transação aberta nesta sessão.");
+
+            entityManager.BeginTransaction();
+            _grupoAberto = true;
+            _grupoComFalha = false;
+            try
+            {
+                T resultado = trabalho();
+                if (_grupoComFalha)
+                    throw new InvalidOperationException("Uma etapa do grupo falhou. A transação não pode ser confirmada.");
+                entityManager.CommitTransaction();
+                return resultado;
+            }
+            catch
+            {
+                DesfazerGrupo();
+                throw;
+            }
+            finally
+            {
+                _grupoAberto = false;
+            }
+        }
+
         public System.Data.Common.DbConnection Connection()
         {
             return entityManager.Connection();
@@ -122,31 +185,37 @@
 
         public void SaveAutoTransaction(object entity)
         {
+            ExigirForaDoGrupo();
             entityManager.SaveAutoTransaction(entity);
         }
 
         public void SaveAutoTransaction<T>(IList<T> entities)
         {
+            ExigirForaDoGrupo();
             entityManager.SaveAutoTransaction(entities);
         }
 
         public void InsertAutoTransaction(object entity)
         {
+            ExigirForaDoGrupo();
             entityManager.InsertAutoTransaction(entity);
         }
 
         public void InsertAutoTransaction<T>(T entity)
         {
+            ExigirForaDoGrupo();
             entityManager.InsertAutoTransaction(entity);
         }
 
         public void UpdateAutoTransaction(object entity, int id)
         {
+            ExigirForaDoGrupo();
             entityManager.UpdateAutoTransaction(entity, id);
         }
 
         public void UpdateAutoTransaction<T>(T entity, int id)
         {
+            ExigirForaDoGrupo();
             entityManager.UpdateAutoTransaction(entity, id);
         }
 
@@ -162,6 +231,7 @@
 
         public void DeleteAutoTransaction(object entity)
         {
+            ExigirForaDoGrupo();
             // Clearing first detaches every instance the session tracks and drops pending
             // unflushed changes, so the delete runs on a session with no earlier copy of the
             // entity; each DeleteAutoTransaction overload does the same.
@@ -171,24 +241,28 @@
 
         public void DeleteAutoTransaction(IList<object> entities)
         {
+            ExigirForaDoGrupo();
             entityManager.Clear();
             entityManager.DeleteAutoTransaction(entities);
         }
 
         public void DeleteAutoTransaction(int id, string entityTypeName)
         {
+            ExigirForaDoGrupo();
             entityManager.Clear();
             entityManager.DeleteAutoTransaction(id, entityTypeName);
         }
 
         public void DeleteAutoTransaction(int id, Type type)
         {
+            ExigirForaDoGrupo();
             entityManager.Clear();
             entityManager.DeleteAutoTransaction(id, type);
         }
 
         public void DeleteAutoTransaction<T>(int id) where T : class, new()
         {
+            ExigirForaDoGrupo();
             entityManager.Clear();
             entityManager.DeleteAutoTransaction<T>(id);
         }
@@ -388,6 +462,45 @@
             }
         }
 
+        private void ExigirForaDoGrupo()
+        {
+            if (_grupoAberto)
+                throw new InvalidOperationException("Operação não permitida dentro de ExecutarEmTransacao, pois controla a própria transação.");
+        }
+
+        private T ParticiparDoGrupo<T>(Func<T> trabalho)
+        {
+            try
+            {
+                return trabalho();
+            }
+            catch
+            {
+                _grupoComFalha = true;
+                throw;
+            }
+        }
+
+        private void DesfazerGrupo()
+        {
+            try
+            {
+                try
+                {
+                    entityManager.RollBackTransaction();
+                }
+                finally
+                {
+                    // Otherwise a later flush could still write what the group left in the session.
+                    entityManager.Clear();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller must see the error that made the group fail, not this second one.
+            }
+        }
+
         #endregion
     }
 }
